The new-project handler in the Soft Motion system interface is hard to follow. It nests two conditions and decides whether to set the Soft Motion version through a double negation: "not disabled on all PLCs". The handler should read plainly: if any root PLC has Soft Motion enabled, set the newest version. Behaviour must stay exactly as it is today, including for projects without root devices.

Today `OnCommandExecuted` wraps all of its work in two nested `if` blocks. The outer one checks for `CMD_NEW_PROJECT` and that `ExcecutionCancelled` is false. The inner one checks for a non-null `proj` and `!IsSoftMotionDisabledOnAllPLCs(proj.Handle)`. The helper is negative too. It returns false as soon as one root device is *not* disabled and returns true otherwise. So the question the handler actually asks, "is Soft Motion enabled anywhere?", is spelled as three negations across two methods. The comment above the inner `if` has to explain in words that an empty project counts as "all disabled", and that is a sign the naming fights the intent.

I want to turn the helper around into `IsSoftMotionEnabledOnAnyPLC`. It returns true on the first root device whose `IsSoftMotionDisabledS` is false, and false after the loop. That is the same loop with both return values swapped, so the result is simply the logical complement of the old helper. The call site then drops its `!`. I'll also flatten `OnCommandExecuted` with guard clauses that return early, so the version update and the save are no longer nested two levels deep.

I considered keeping the old helper and only adding guard clauses. That would still leave `!IsSoftMotionDisabledOnAllPLCs`. I also considered rewriting the loop with LINQ `Any`. The return type of `OH.EnumRoots` would first have to be checked to be a generic enumerable, and the file would need a new import. The plain `foreach` works for whatever it returns today. The helper is private, so renaming it affects nothing outside this class.

On behaviour, take a project with two root devices where the first has Soft Motion disabled and the second does not. The old helper returns false at the second device, the negation makes it true, and `SetNewestVersion` runs. The new helper returns true at the same device, and the same call runs. For a project with no root devices, the old helper returns true and the negated condition is false, so nothing is set. The new helper returns false and the guard returns early, again with nothing set. A cancelled new-project command, a different command GUID, or a null primary project all hit the first or second guard and return before any work, as the outer and inner `if` did before. The order of `SetNewestVersion` followed by the conditional `Save` when `proj.Dirty` stays as it is. The comments on those two lines stay word for word.

The comment about empty projects now speaks in the old helper's terms, so I'll rewrite it to say the version is set only when at least one root device has Soft Motion enabled, and that a project without root devices has none enabled. The helper's summary and its inline comment about the empty sequence need the same update. A test should cover the three cases above: a mixed project gets the newest version, an empty project does not, and a cancelled command does nothing.

@@ -33,31 +33,31 @@
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
             // Cancelled new-project commands are ignored.
-            if (e.CommandGuid == CMD_NEW_PROJECT && !e.ExcecutionCancelled)
-            {
-                IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-                // When every root device has Soft Motion disabled, the version stays unset. A
-                // project with no root devices also counts as all disabled.
-                if (proj != null && !IsSoftMotionDisabledOnAllPLCs(proj.Handle))
-                {
-                    APEnvironment.SoftMotionProfileMgr.SetNewestVersion(); // InitDefaults
+            if (e.CommandGuid != CMD_NEW_PROJECT || e.ExcecutionCancelled)
+                return;
 
-                    if (proj.Dirty) // necessary because saveconfiguration of plc (not saved in memory)
-                        proj.Save(); // modifications required after new project since version 3.5.3.10 (SetArchive(empty))
-                }
-            }
+            IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
+            // The version is only set when at least one root device has Soft Motion enabled. A
+            // project with no root devices has none enabled and keeps the version unset.
+            if (proj == null || !IsSoftMotionEnabledOnAnyPLC(proj.Handle))
+                return;
+
+            APEnvironment.SoftMotionProfileMgr.SetNewestVersion(); // InitDefaults
+
+            if (proj.Dirty) // necessary because saveconfiguration of plc (not saved in memory)
+                proj.Save(); // modifications required after new project since version 3.5.3.10 (SetArchive(empty))
         }
 
         /// <summary>
-        /// Gets whether SoftMotion is disabled on all Control V3Plcs.
+        /// Gets whether SoftMotion is enabled on at least one Control V3Plc.
         /// </summary>
-        private static bool IsSoftMotionDisabledOnAllPLCs(int nProj)
+        private static bool IsSoftMotionEnabledOnAnyPLC(int nProj)
         {
-            // Only root device objects are checked. The loop returns true for an empty sequence.
+            // Only root device objects are checked. The loop returns false for an empty sequence.
             foreach (IMetaObjectStub mos in OH.EnumRoots<IDeviceObject5>(nProj))
                 if (!SoftMotionPLCSettings.IsSoftMotionDisabledS(OH.Resolve<IDeviceObject5>(mos)))
-                    return false;
-            return true;
+                    return true;
+            return false;
         }
     }
 }
